Negated ability rules do not always mean the opposite of the plain rule. A rule asking that a character has dealt no damage still passes after HP damage, as long as no armor damage was dealt, so the rule and its negation can both hold at once. A negated "ability is used for the first time" rule ignores the negation entirely. Setting Negation on either rule should give exactly the opposite of the plain answer, so that ability conditions can be trusted in battle. HP-only damage rules, plain rules and the HP and armor comparisons should keep behaving as they do.

The damage check answers one question, whether the selected side has dealt damage, but the present code writes that question out twice. One half of the method runs when rule.Negation is set and the other half when it is not, and each half then splits again on HPOnly, on rule.Target and on the type of the character. That makes eight return statements on each side, and nothing forces the two sides to agree.

They do not agree. In the plain half without HPOnly, a side passes when its armor counter or its HP counter is above zero. In the negated half without HPOnly, only the armor counter is looked at, and the rule passes when it equals zero. The opposite of "armor or HP" is "neither armor nor HP", so the negated half is missing the HP part in all four of its combinations of target and side.

Take a Hero caster with rule.Target set to Caster, HPOnly off, HeroDealtDamageToHp at 5 and HeroDealtDamageToArmor at 0. The plain rule evaluates 0 > 0 or 5 > 0 and is met. The negated rule evaluates 0 == 0 and is met as well. An ability conditioned on "no damage dealt" therefore fires after a hit of 5 HP, which is the very situation it is meant to exclude.

With the new lines the same input first selects the hero side, then asks whether HP damage is above zero, which is true for 5. The plain rule still returns true, and the negated rule returns the inverse, false. If the numbers are swapped, 0 to HP and 3 to armor, the plain rule is met and the negated one is not, both before and after, so the armor case that already works stays as it is.

The HPOnly combinations are already consistent for ordinary values: the plain half tests the HP counter with greater than zero and the negated half tests it with equal to zero. I want them to come out the same, and they do as long as the counter is zero or more. A counter below zero would be the one difference, since a negated rule would then pass where the equality test fails. These counters hold dealt damage, so a negative value is probably impossible, but it is worth a quick look at where they are written.

The first-use check has a simpler version of the same fault. IsAbilityUsedFirstTime receives only the ability id, so it has no way to know that Negation is set, and the call in the switch never passes the rule on. With a use count of 0 it returns true whether or not the rule is negated, and with a count of 2 it returns false either way. Someone who sets Negation to mean "only after the first use" gets the first use instead.

Handing the rule to that method fixes this directly. With Negation set, a count of 0 now gives false and a count of 2 gives true, while the plain rule keeps its current answers. I treat it together with the damage rule because the two faults have one meaning for whoever writes ability data: the flag is set and the answer is not the opposite. The comment at the top of the file names only the HP and armor comparisons as exceptions to inversion, so the first-use rule is an exception that nobody has written down.

For the damage rule I could simply add the missing HP comparison to the four negated returns. That would correct the result, but it would leave the duplicated tree that allowed the mistake, and the next counter or option would again have to be written in sixteen places. I prefer to compute the plain answer once and invert it at the end. The negated answer is then the opposite by construction, and there is no second formula to keep in step.

Another option is to invert centrally, around the switch that dispatches on rule.RuleType. I decide against it. The HP and armor comparisons deliberately ignore Negation and rely on TypeOfComparison, and according to the comment at the top the other checks already invert for themselves. A central inversion would flip those twice, or would need a list of exceptions. Keeping the flag inside the two checks that get it wrong is the smaller and safer step.

Choosing the side needs care, because the present fallbacks are not symmetrical. For the caster, a Hero uses the hero counters and anything else uses the enemy counters. For the target, an Enemy uses the enemy counters and anything else uses the hero counters. I keep exactly that in a single expression: the caster is tested with is Hero and the target with a negated is Enemy. Testing both with is Hero would look neater but would change the answer for a target that is neither type.

The same expression keeps the behaviour for a null character. A type switch on a null target falls to its default and reads the hero counters, and a null target also fails the is Enemy test, so the hero side is still selected. A null caster likewise still ends on the enemy side.

Reading the counters goes into two small private helpers, one per side, each taking the HPOnly flag. HP damage always counts, and armor damage counts only when HPOnly is off. The trailing return true at the end of the damage method disappears, since every path above it already returns and it can never be reached. The method comment has to state what counts as damage and what Negation means, and the comment at the top should say that inversion is exact, with the comparisons as the only checks that ignore the flag.

RuleIsMet keeps its signature and its dispatch, so EffectHelper, which passes an effect's rule, the battle, the caster and the selected character, keeps working without any change. What can change is the outcome for existing ability data: a negated damage rule without HPOnly stops passing after HP damage, and a negated first-use rule flips. I still have to check whether any ability has Negation set on a first-use rule by accident, because that flag has had no effect there until now.

Tests should pin the relation rather than isolated values. For each combination of target setting, side and HPOnly, with the counters at 0 and 0, 5 HP and 0 armor, 0 HP and 3 armor, and both above zero, the negated result must be the inverse of the plain one. The case of 5 HP and 0 armor without HPOnly is the one that fails today. For first use, counts of 0 and 2 with and without Negation are enough.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an ability rule holds in battle by dispatching on RuleData.RuleType to one check
  * per condition. Each check reads rule.Target to test either the caster or the target, where any
- * value other than Caster means the target. Most checks invert their answer when rule.Negation is
- * set; the HP and armor comparisons ignore it and use TypeOfComparison instead. A null rule, or a
+ * value other than Caster means the target. When rule.Negation is set, a check returns the exact
+ * opposite of its plain answer; only the HP and armor comparisons ignore it and use
+ * TypeOfComparison instead. A null rule, or a
  * rule type with no case, counts as met.
  */
 using CoreGame.Constans;
@@ -34,7 +35,7 @@
             switch (rule.RuleType)
             {
                 case RuleAttribute.AbilityIsUsedFirstTime:
-                    return IsAbilityUsedFirstTime(abilityId);
+                    return IsAbilityUsedFirstTime(abilityId, rule);
                 case RuleAttribute.CharacterHasASpecifiedHPValue:
                     return IsACharacterHasASpecifiedHPValue(caster, target, rule);
                 case RuleAttribute.CharacterHasASpecifiedArmorValue:
@@ -109,10 +110,16 @@
             return IsCharacterHasStatusEffect(target, rule.StatusEffect);
         }
 
-        private static bool IsAbilityUsedFirstTime(string abilityId)
+        /// <summary>
+        /// Passes while the ability has not been used yet; with Negation set it passes only after
+        /// the ability has been used.
+        /// </summary>
+        private static bool IsAbilityUsedFirstTime(string abilityId, RuleData rule)
         {
             // A use count of zero from AbilityHelper means this ability has not been used yet.
-            return AbilityHelper.GetAmountToAbilityUsed(abilityId) == 0;
+            bool isFirstTime = AbilityHelper.GetAmountToAbilityUsed(abilityId) == 0;
+
+            return rule.Negation ? !isFirstTime : isFirstTime;
         }
 
         private static bool IsACharacterHasASpecifiedHPValue(Character caster, Character target, RuleData ruleData)
@@ -185,118 +192,35 @@
         /// Reads the hero and enemy damage counters in battleData.DamageInfo. For the caster side,
         /// a Hero caster uses the Hero counters and any other caster uses the Enemy counters. For
         /// the target side, an Enemy target uses the Enemy counters and any other target uses the
-        /// Hero counters. HPOnly looks at HP damage alone.
+        /// Hero counters. HPOnly looks at HP damage alone; without it, damage to either armor or HP
+        /// counts, so 0 to HP and 3 to armor is enough. With Negation set it passes only when no
+        /// such damage was dealt.
         /// </summary>
         private static bool IsCharacterDealAnyDamage(Character caster, Character target, RuleData rule, BattleData battleData)
         {
-            if (rule.Negation)
-            {
-                // Negated branch: passes when the selected counter is zero. The HP counter is used
-                // with HPOnly, and the armor counter is used otherwise.
-                if (rule.HPOnly)
-                {
-                    if (rule.Target == RuleTargetType.Caster)
-                    {
-                        switch (caster)
-                        {
-                            case Hero:
-                                return battleData.DamageInfo.HeroDealtDamageToHp == 0;
-                            default:
-                                return battleData.DamageInfo.EnemyDealtDamageToHp == 0;
-                        }
-                    }
-                    else
-                    {
-                        switch (target)
-                        {
-                            case Enemy:
-                                return battleData.DamageInfo.EnemyDealtDamageToHp == 0;
-                            default:
-                                return battleData.DamageInfo.HeroDealtDamageToHp == 0;
-                        }
-                    }
-                }
-                else
-                {
-                    if (rule.Target == RuleTargetType.Caster)
-                    {
-                        switch (caster)
-                        {
-                            case Hero:
-                                return battleData.DamageInfo.HeroDealtDamageToArmor == 0;
-                            default:
-                                return battleData.DamageInfo.EnemyDealtDamageToArmor == 0;
-                        }
-                    }
-                    else
-                    {
-                        switch (target)
-                        {
-                            case Enemy:
-                                return battleData.DamageInfo.EnemyDealtDamageToArmor == 0;
-                            default:
-                                return battleData.DamageInfo.HeroDealtDamageToArmor == 0;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Plain branch: with HPOnly, any HP damage above zero passes. Without it, damage
-                // to either armor or HP passes; for example, 0 to HP and 3 to armor is enough.
-                if (rule.HPOnly)
-                {
-                    if (rule.Target == RuleTargetType.Caster)
-                    {
-                        switch (caster)
-                        {
-                            case Hero:
-                                return battleData.DamageInfo.HeroDealtDamageToHp > 0;
-                            default:
-                                return battleData.DamageInfo.EnemyDealtDamageToHp > 0;
-                        }
-                    }
-                    else
-                    {
-                        switch (target)
-                        {
-                            case Enemy:
-                                return battleData.DamageInfo.EnemyDealtDamageToHp > 0;
-                            default:
-                                return battleData.DamageInfo.HeroDealtDamageToHp > 0;
-                        }
-                    }
-                }
-                else
-                {
-                    if (rule.Target == RuleTargetType.Caster)
-                    {
-                        switch (caster)
-                        {
-                            case Hero:
-                                return battleData.DamageInfo.HeroDealtDamageToArmor > 0 || 
-                                       battleData.DamageInfo.HeroDealtDamageToHp > 0;
-                            default:
-                                return battleData.DamageInfo.EnemyDealtDamageToArmor > 0 || 
-                                       battleData.DamageInfo.EnemyDealtDamageToHp > 0;
-                        }
-                    }
-                    else
-                    {
-                        switch (target)
-                        {
-                            case Enemy:
-                                return battleData.DamageInfo.EnemyDealtDamageToArmor > 0 || 
-                                       battleData.DamageInfo.EnemyDealtDamageToHp > 0;
-                            default:
-                                return battleData.DamageInfo.HeroDealtDamageToArmor > 0 || 
-                                       battleData.DamageInfo.HeroDealtDamageToHp > 0;
-                        }
-                    }
-                }
-            }
-
-            return true;
+            // The fallbacks differ on purpose: an unknown caster is the enemy side, an unknown
+            // target is the hero side.
+            bool isHeroSide = rule.Target == RuleTargetType.Caster
+                ? caster is Hero
+                : !(target is Enemy);
+
+            bool hasDealtDamage = isHeroSide
+                ? HasHeroDealtDamage(battleData, rule.HPOnly)
+                : HasEnemyDealtDamage(battleData, rule.HPOnly);
+
+            return rule.Negation ? !hasDealtDamage : hasDealtDamage;
+        }
+
+        private static bool HasHeroDealtDamage(BattleData battleData, bool hpOnly)
+        {
+            return battleData.DamageInfo.HeroDealtDamageToHp > 0 ||
+                   (!hpOnly && battleData.DamageInfo.HeroDealtDamageToArmor > 0);
+        }
+
+        private static bool HasEnemyDealtDamage(BattleData battleData, bool hpOnly)
+        {
+            return battleData.DamageInfo.EnemyDealtDamageToHp > 0 ||
+                   (!hpOnly && battleData.DamageInfo.EnemyDealtDamageToArmor > 0);
         }
 
         private static Character GetRuleTarget(RuleData ruleData, Character caster, Effect e, CoreGame.Data.Ability.Ability ability)
